ScheduleItemView offers an inspector setting for whether consumption amounts are displayed, but unticking it changes nothing: the item count and the AP figure are written regardless. Make the setting work. With it off, neither number should be visible, while the icon, the auto-play ticket and the animation carry on as they do now. With it on, which is the default, the view must look exactly as it does today.

The serialized field dispConsumeValue says, by its own label, whether consumption is displayed, and it defaults to true. The place where that choice should matter is InitView, where the split between items and AP is worked out. There txtScheduleItemCount and txtUseAp both receive their values unconditionally. Whoever lays out a prefab can untick the box and still get both numbers, so the setting promises something the view does not do.

I let the flag decide what happens to those two labels and nothing else. When it is true, the same two SetLabel calls run with the same arguments, in the same order. When it is false, I disable the two Text components. Skipping SetLabel alone would not be enough, because whatever placeholder text the prefab holds would stay on screen. Writing an empty string would hide it, but turning off the component states the intent more directly. I prefer that to deactivating the label's GameObject, which would also take away anything parented under it. Hiding the whole item block would go too far, since the setting only speaks of the amounts.

Take a boost cost of 3. With 5 items held, showTicketCount is 3 and showAp is 0; with 1 item held they are 1 and 2. Today those pairs reach the labels whether the flag is on or off. Afterwards, a view with the flag on still shows 3 and 0, or 1 and 2, and a view with it off shows neither number. Both values are still computed before the check, so the animator works from the real split in either mode.

A layout that never shows amounts may reasonably leave either Text unassigned, so the hiding branch checks each one for null separately. I leave the displaying branch without such a check, because adding one there could alter how a missing reference behaves today. Nothing switches the labels back on, which is fine for a setting fixed in the inspector: repeated InitView calls simply disable them again. Ticking the box in the editor during play would not bring them back on that instance, and I accept that. One thing to verify is that no animation clip drives the enabled state of these Text components, as it would probably override the choice.

The spot select and unit select panels both call InitView, and neither call has to change. The visible difference is confined to prefabs already saved with the box unticked, which will lose their numbers, so those are worth a look. A test should cover 5 items and 1 item against a cost of 3 with the flag on, then the same inputs with it off, expecting both Text components disabled and no exception when one of them is unassigned. I also spell out the off state in the field's summary and in the worked example.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// 消費量の表示を行うか
+    /// falseの場合、期限付きアイテム個数と使用APの文字を表示しない
+    /// （アイコン、オートプレイチケット、アニメーションは変わらない）
     /// </summary>
     [SerializeField, DisplayName("消費量の表示を行うか")]
     private bool dispConsumeValue = true;
@@ -65,13 +67,31 @@
 
         imgScheduleItemIcon.LoadImageName(liveTicket.itemData.imageName);
 
-        // With boostAp 3 and 5 items, this shows 3 items and 0 AP and hides the boost block; with
-        // 1 item it shows 1 item and 2 AP.
+        // With boostAp 3 and 5 items, the split is 3 items and 0 AP and the boost block is hidden;
+        // with 1 item it is 1 item and 2 AP. The split is needed even when the amounts are not
+        // displayed, because the animator flags depend on it.
         int showTicketCount = isInMaxBoost ? boostAp : liveTicket.itemCount;
         int showAp = boostAp - showTicketCount;
 
-        txtScheduleItemCount.SetLabel(showTicketCount);
-        txtUseAp.SetLabel(showAp);
+        if(dispConsumeValue)
+        {
+            txtScheduleItemCount.SetLabel(showTicketCount);
+            txtUseAp.SetLabel(showAp);
+        }
+        else
+        {
+            // Disable the labels so that the prefab's placeholder text does not remain visible.
+            // A layout without amounts may leave either label unassigned.
+            if(txtScheduleItemCount != null)
+            {
+                txtScheduleItemCount.enabled = false;
+            }
+
+            if(txtUseAp != null)
+            {
+                txtUseAp.enabled = false;
+            }
+        }
 
         // オートプレイチケットの更新
         UpdateAutoPlayTicket(useableAutoPlay);
